An is-null expression can describe a null check, but it cannot answer one for a value already held in memory. Code with a fetched row has to write its own check, and a plain comparison with null misses database nulls and the null state of the SQL value types. Let callers ask the expression directly whether an operand value they already have satisfies it, and likewise for a column of a data record by position. Zero, false and empty strings must count as values. Existing construction, kind, result type and serialized form stay as they are.

Today the expression is purely descriptive. Its summary says it returns true if the parameter is null, yet what it offers around that promise is a Bool result type and a Kind of ObjectExpressionKind.IsNull. The query builder uses the kind to find a SQL operator and has its own VisitIsNull, so the check gets its meaning once it becomes SQL. Nothing in the type states which in-memory values count as null, and nothing applies the check to one.

That gap matters because null has several shapes in .NET data code. A missing column value usually arrives as DBNull.Value, which is a real object. The structs in System.Data.SqlTypes carry their own null state behind INullable, and a boxed SqlInt32.Null is not a null reference either. Someone who writes value == null next to a fetched row gets false for both, while the same condition in a database would hold. The rule belongs with the expression whose whole meaning is that rule.

I add an instance method, IsSatisfiedBy, that takes the operand's value as an object. It answers true for a null reference or DBNull, defers to IsNull for anything implementing INullable, and answers false for the rest. With DBNull.Value, the present type gives a caller no answer and a hand-written comparison with null says false; the new method says true. With an empty string it says false, because an empty string is a value. An int? without a value boxes to a null reference, so it needs no case of its own.

A second overload takes an IDataRecord and an ordinal and returns the record's own IsDBNull answer. For a record whose column 2 holds a database null, passing 2 gives true without the caller fetching the value first. I could have had it read the value and hand it to the first overload, but the record already knows how its provider represents null, and asking it avoids materialising a large column only to discard it. A missing record raises ArgumentNullException, since returning true there would confuse the absence of a row with the absence of a value. An ordinal out of range is left to the record to reject.

The other route is a visitor that evaluates whole expression trees. That would need a way to resolve attributes and semantics for every operator, which is far more than this need calls for. So the method deliberately does not compute the inner expression: the caller supplies its value, and the parameter documentation says so. Keeping it as an instance method lets code that already holds the expression apply the condition it holds, and an evaluator written later could probably reuse it for this node.

Two comments need attention. The constructor's summary says this type and IsNotNullExpression differ only in Kind and in the visitor method, which stops being true once only this one can test a value, so I reword it. I also put the definition of null in remarks on the class, including that zero, false and the empty string are not nulls. The data contract is unaffected, because methods are not data members, and the constructor signature, the Bool result type and Kind all keep their present form. The additions need System.Data and System.Data.SqlTypes, both part of the platform.

Tests should pin the value overload with a null reference, DBNull.Value, SqlInt32.Null and an empty int?, all true, and with zero, false, an empty string and new SqlInt32(0), all false. For the record overload, one record with a null column and a filled one is enough to check both answers, plus a null record for the exception. It is also worth asserting that the answer does not depend on which inner expression the instance wraps, since that documents that the operand is supplied and never evaluated.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.DataDefs;
 
@@ -7,12 +9,17 @@
     /// <summary>
     /// Unary expression that returns true if the parameter is null and false otherwise
     /// </summary>
+    /// <remarks>
+    /// For values in memory, null means a null reference, <see cref="DBNull" /> or a SQL type in its null state.
+    /// Zero, false and the empty string are values, not nulls.
+    /// </remarks>
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public sealed class IsNullExpression : UnaryExpression, IEquatable<IsNullExpression>
     {
         /// <summary>
         /// The result type is always Bool, the same as IsNotNullExpression. The two types differ
-        /// only in Kind and in the visitor method they dispatch to.
+        /// in Kind, in the visitor method they dispatch to, and in that only this one can test
+        /// an operand value in memory.
         /// </summary>
         internal IsNullExpression(ObjectExpression expression)
             : base(expression, MetadataType.Bool)
@@ -29,6 +36,34 @@
         ///   Expression kind
         /// </summary>
         public override ObjectExpressionKind Kind => ObjectExpressionKind.IsNull;
+
+        /// <summary>
+        ///   Tests an operand value that the caller already has
+        /// </summary>
+        /// <param name="operandValue">value of the inner expression, which is not computed here</param>
+        /// <returns>true if the value is null, false otherwise</returns>
+        public bool IsSatisfiedBy(object operandValue) => operandValue switch
+        {
+            null or DBNull => true,
+            INullable sqlValue => sqlValue.IsNull,
+            _ => false
+        };
+
+        /// <summary>
+        ///   Tests an operand value held in a column of a data record, without reading the value
+        /// </summary>
+        /// <param name="record">record that holds the value of the inner expression</param>
+        /// <param name="ordinal">zero-based position of the column</param>
+        /// <returns>true if the column is null, false otherwise</returns>
+        public bool IsSatisfiedBy(IDataRecord record, int ordinal)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+
+            return record.IsDBNull(ordinal);
+        }
 
         /// <summary>
         ///   Makes deep copy of the expression (non-public version to support CloneCore)
